The backend tests check that connecting twice with the same public key reuses one device, but nothing checks the opposite case. A backend that hands every connect on an account the same device, or that retires the old device when a new one connects, would pass today. We want a test showing that two different keys on one account get two separate devices that stay active.

The last test, ConnectingTwiceWithTheSameKeyMakesOneDevice, signs up an account, makes one key pair with Engine.NewKeys and sends the same client/connect request twice. It then asserts that the returned device token and address match, and that the device endpoint reports "active" for that token. This pins down reuse. Nothing pins down separation. A backend that ignored public_key and always returned the account's single device would pass this test. So would one that kept only the newest device and revoked the earlier one. Neither would work for a user with two computers on one account.

The fix is a new test next to it. Because it runs in the same class, it uses the shared BackendFixture server and its own random account from SignUp. It makes two key pairs, connects once with each, and asserts that the two device tokens differ and the two addresses differ. It then asks the device endpoint about each device token and expects "active" for both. The second check is what catches a backend that quietly replaces the first device when the second one arrives.

The connect body is a dictionary literal with node_id 1, the public key and the name "Windows 电脑". The new test needs it twice, each time with a different key. Copying the literal twice is noisy, so I want a small static helper beside Credentials that builds the body from a public key. Credentials already does the same job for the sign-in body. I am leaving the existing test's inline dictionary alone. It reads fine and passes the same values, so changing it would add churn without making any check stronger.

The two key pairs come from two separate calls to Engine.NewKeys, and the public half of each is read with Json.Text under "public_key_local", exactly as the existing test does. I am assuming that separate calls yield distinct keys, which is the whole point of generating them. Node 1 is the node the existing connect test already connects to and finds active, so the connect is expected to succeed for both keys. The device name can be the same for both: the backend should tell devices apart by key, not by name, and reusing the name makes that explicit.

An example. Key A connects and gets device token tA with some address. Key B connects and gets tB. Today, a backend returning tA again for B passes every test. With the new test, Assert.NotEqual on the tokens fails in that case. A backend that returns a fresh tB but revokes tA also passes every test today. With the new test, the device lookup with tA no longer gives "active", so that check fails. A correct backend gives two distinct tokens and addresses, and both lookups give "active".

@@ -37,6 +37,10 @@
         static Dictionary<string, object> Credentials(string name, string password)
         {
             return new Dictionary<string, object> { { "username", name }, { "password", password } };
+        }
+        static Dictionary<string, object> ConnectRequest(string publicKey)
+        {
+            return new Dictionary<string, object> { { "node_id", 1 }, { "public_key", publicKey }, { "name", "Windows 电脑" } };
         }
         static async Task<string> SignUp(Api api)
         {
@@ -110,5 +114,23 @@
                 Assert.Equal("active", Json.Text(await api.Request("device", Json.Text(again, "token"), null), "state"));
             }
         }
+
+        [Fact]
+        public async Task ConnectingWithANewKeyMakesAnotherDevice()
+        {
+            using (var api = new Api())
+            {
+                var token = await SignUp(api);
+                // Two key pairs stand for two computers on the same account. Each has to get its
+                // own device, so the device tokens and addresses must differ.
+                var first = await api.Request("client/connect", token, ConnectRequest(Json.Text(await Engine.NewKeys(), "public_key_local")));
+                var second = await api.Request("client/connect", token, ConnectRequest(Json.Text(await Engine.NewKeys(), "public_key_local")));
+                Assert.NotEqual(Json.Text(first, "token"), Json.Text(second, "token"));
+                Assert.NotEqual(Json.Text(first, "address"), Json.Text(second, "address"));
+                // Adding the second device must not retire the first, so both stay active.
+                Assert.Equal("active", Json.Text(await api.Request("device", Json.Text(first, "token"), null), "state"));
+                Assert.Equal("active", Json.Text(await api.Request("device", Json.Text(second, "token"), null), "state"));
+            }
+        }
     }
 }
